Analysis options are read from the configuration file only when the settings adapter is constructed, so a change made to the file while the program runs has no effect on an adapter that already exists. Callers need a way to have an existing adapter pick up the current file contents on request. If the file cannot be read at that moment, the options already in use must stay in force, and the caller must be able to tell.

The constructor is the only place in these lines that opens the executable's configuration and fetches the AnalysisSettings section, and the header comment says outright that later edits to the file are not seen by an existing instance. That matters because ConfigurationAdapter holds its AnalysisSettingsAdapter in a static field and constructs one only while that field is null. In practice the first values read probably last until the program is restarted, even when someone has just corrected an option in the file.

The direct answer is to move the load into a public method, Reload, and let the constructor call it. The alternative is to have callers construct a second adapter, but the shared static instance would still hold the old values, and anyone who had kept a reference to it would too. Reading the file on every property access would also work, but it would turn cheap forwarding into file access and could change options halfway through a calculation. An explicit call leaves the moment to the caller, and OpenExeConfiguration gives a fresh Configuration object each time, so calling it again is enough.

The failure case needs the most care. Today any exception ends in a new AnalysisSettings object, which is right for a first load because there is nothing else to use. On a later load the same fallback would silently throw away good options over a half-saved file. So Reload reads into a local variable, assigns sett only once the read has succeeded, and returns false from the catch without touching sett. The constructor supplies the new object when its own call returns false, so construction still never throws for an unreadable file and never leaves sett null. A missing section is not a failure: GetSection returns null, the new object is used as it is now, and Reload returns true.

Take an option stored as 50 when the adapter is constructed and then changed to 80 in the file. Under the present lines the adapter keeps answering 50 for as long as it lives. With the new method it answers 50 until Reload is called, then 80, and the call returns true. If the file is next saved with broken XML, OpenExeConfiguration or GetSection throws, Reload returns false and the answer remains 80. An adapter constructed against that same broken file gets the defaults, exactly as before.

A test should pin down those outcomes: a changed value after a successful call, the kept value with false after a broken file, and defaults with true once the section is taken out. It should also confirm that construction alone behaves as it does today. One limit remains: code that reads several options while another thread calls Reload could see a mix of old and new values, so callers should reload between analyses. The header comment has to change as well, since its last sentence would no longer hold.

@@ -1,8 +1,9 @@
 /*
  * Gives read-only access to the analysis options in the application's configuration file, using a
  * newly constructed AnalysisSettings object when the section is missing or cannot be read. The
- * constructor loads the section once, and every property afterwards only forwards to that object,
- * so edits made to the file later are not seen by an existing instance.
+ * constructor loads the section, and every property afterwards only forwards to that object, so
+ * edits made to the file later are seen by an existing instance only after a call to Reload. When
+ * Reload cannot read the file, the options loaded before stay in use.
  */
 using System;
 using System.Configuration;
@@ -17,19 +18,30 @@
         System.Configuration.Configuration config;
         public AnalysisSettingsAdapter()
         {
+            // A first load that fails has no earlier options to keep, so a new object is used and
+            // none of the properties below ever reads through a null.
+            if (!Reload()) sett = new AnalysisSettings();
+        }
+
+        // Reads the section from the configuration file again. Returns false when the file or the
+        // section cannot be read; the options in use are then left as they were.
+        public bool Reload()
+        {
             try
             {
                 config = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
-                sett = (AnalysisSettings)config.GetSection("AnalysisSettings");
+                AnalysisSettings loaded = (AnalysisSettings)config.GetSection("AnalysisSettings");
                 // GetSection returns null when the file has no section with this name, and the new
                 // object is used then.
-                if (sett == null) sett = new AnalysisSettings();
+                if (loaded == null) loaded = new AnalysisSettings();
+                sett = loaded;
+                return true;
             }
             catch (Exception)
             {
-                // Any failure while opening the file or casting the section also ends here, so
-                // none of the properties below ever reads through a null.
-                sett = new AnalysisSettings();
+                // Any failure while opening the file or casting the section ends here, before
+                // sett has been replaced.
+                return false;
             }
 
         }
